Both mailing exports cover a fixed span of arrivals. The guest export returns only arrivals on the closing date, and the Qualitando export always runs from the day after closing to ten days beyond that. A hotel that wants a shorter lead time, or wants to cover a long weekend in one go, has no way to ask for it.

Let the caller choose, for each export, how many further days of arrivals to include after its first day. Calls that pass only the closing date must select the same arrivals as today. A negative number of days should be refused with an argument error.

The two exports each decide for themselves which arrivals count. CaricaEmail compares DataArrivo with datachiusura for equality, so it can only ever describe one day. CaricaEmailQualitando sets dalladata to the day after closing and alladata to dalladata plus ten days. Neither span can be influenced from outside, because the closing date is the only thing either method accepts.

Passing a different closing date is not a real workaround. For CaricaEmail, covering three days would mean three calls and three lists to join. For the Qualitando export, moving the date shifts both ends of the window together, so it can never become narrower or wider. The length of the span has to be an input of its own.

I want the number to mean the same thing in both methods: how many days follow the first arrival day, with both ends included. That matches the arithmetic already used for alladata, where ten is added to a first day that is itself part of the window. It also gives the single-day export a natural value of zero. Counting total days instead would make the present defaults one and eleven, and the eleven would be easy to misread beside the existing ten. An explicit end date is another possibility, but the caller would then have to know that one export starts on the closing date and the other a day later.

An optional last parameter on each method suits this best. I know that ChiusuraGiornalieraVVM calls CaricaEmailQualitando with just a date and assigns the result to a List<Qualitando>; that call still compiles and uses ten. CaricaEmail defaults to zero. The one usage an optional parameter could break is a method passed as a delegate, which is improbable here but still has to be checked.

For CaricaEmail the equality becomes a pair of bounds, from datachiusura to a last day computed before the query. With zero further days the two bounds are the same value, and being at once not less and not greater than a value is the same as being equal to it. So a closing date of the 10th still selects only the 10th, even in the detail that any time of day in the argument takes part in the comparison. With two further days the same call selects the 10th, 11th and 12th, which the present condition cannot do. The email and registry conditions beside it are untouched.

For the Qualitando export, closing on the 10th gives dalladata on the 11th and alladata on the 21st, both now and with the default. Asking for three further days keeps the 11th as the start and ends on the 14th. Zero is meaningful too: only the 11th. The channel and status filters do not depend on the window and need no attention.

A negative number has no sensible reading. Left alone, it would put the end before the start and quietly produce an empty export, which looks just like a day without arrivals. I prefer an ArgumentOutOfRangeException, and since both methods need the same check and the same addition, one small private helper holds them. The comments that promise arrival exactly on the closing date, or a fixed ten days, also have to change, or they would contradict the code.

A wider guest export does have one consequence: run on consecutive closings, it returns the same arrivals more than once. The Qualitando window already overlaps from day to day in that way, so I leave the choice to whoever asks for more days. Tests should pin the default spans of both methods, the inclusion of the last day and exclusion of the next one for a chosen length, zero for the Qualitando export, and the exception for minus one in each.

@@ -1,7 +1,9 @@
 /*
  * Builds two mailing exports from the booking database for a given closing date, and both open
- * their own short-lived LibreriaDBContext. One collects guests arriving on that date and returns
- * AnagraficaEmail records with residence and room filled in. The other collects upcoming bookings
+ * their own short-lived LibreriaDBContext. One collects guests arriving from that date on, by
+ * default only on the date itself, and returns AnagraficaEmail records with residence and room
+ * filled in. The other collects upcoming bookings from the following day on, by default up to ten
+ * days further. The caller can choose how many days each export covers. The second export reads
  * and maps them to Qualitando entries with formatted dates, consent, country and language. Both
  * resolve the guest's municipality through the shared RicercaComuneProvider lists, which must
  * already be loaded.
@@ -25,19 +27,36 @@
 		#region ExportMail
 
 		/// <summary>
-		/// Only booking components whose detail arrives exactly on datachiusura and whose registry
-		/// record has a non-empty email are included, one result per component.
+		/// Last arrival day of an export that starts on primogiorno and covers giornisuccessivi
+		/// further days. Zero means the first day only; a negative number is refused, because it
+		/// would silently give an empty export.
 		/// </summary>
-		internal ObservableCollection<AnagraficaEmail> CaricaEmail(DateTime datachiusura)
+		private static DateTime UltimoGiornoArrivi(DateTime primogiorno, int giornisuccessivi)
+		{
+			if (giornisuccessivi < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(giornisuccessivi), giornisuccessivi, "Il numero di giorni non può essere negativo.");
+			}
+			return primogiorno.AddDays(giornisuccessivi);
+		}
+
+		/// <summary>
+		/// Only booking components whose detail arrives from datachiusura through giornisuccessivi
+		/// days later, inclusive, and whose registry record has a non-empty email are included,
+		/// one result per component. By default only arrivals on datachiusura itself qualify.
+		/// </summary>
+		internal ObservableCollection<AnagraficaEmail> CaricaEmail(DateTime datachiusura, int giornisuccessivi = 0)
         {
 
 			ObservableCollection<AnagraficaEmail> ListaFatture = new ObservableCollection<AnagraficaEmail>();
 			using (LibreriaDBContext dbconn = new LibreriaDBContext())
 			{
+				DateTime ultimoarrivo = UltimoGiornoArrivi(datachiusura, giornisuccessivi);
 				// The projection pulls detail, registry and room data in the same query, so the
 				// loop below can read them after enumeration without further lookups.
 				var componenti = dbconn.prenotazionicomponenti
-					.Where(componenti => componenti.prenotazionidettaglio.DataArrivo == datachiusura &&
+					.Where(componenti => componenti.prenotazionidettaglio.DataArrivo >= datachiusura &&
+							componenti.prenotazionidettaglio.DataArrivo <= ultimoarrivo &&
 							componenti.anagrafica != null && !string.IsNullOrEmpty(componenti.anagrafica.IndirizzoEmail))
 					.Select(componenti => new
 					{
@@ -96,18 +115,20 @@
 
 		/// <summary>
 		/// Returns one entry per booking, not per component, with the mode always "add" and the
-		/// booking Id as the external id.
+		/// booking Id as the external id. Arrivals start the day after datachiusura and go on for
+		/// giornisuccessivi further days.
 		/// </summary>
-		internal List<Qualitando> CaricaEmailQualitando(DateTime datachiusura)
+		internal List<Qualitando> CaricaEmailQualitando(DateTime datachiusura, int giornisuccessivi = 10)
 		{
 
 			List<Qualitando> export = new List<Qualitando>();
 			using (LibreriaDBContext dbconn = new LibreriaDBContext())
 			{
-				// The window runs from the day after closing through ten days later, inclusive.
-				// For example, closing on the 10th gives arrivals from the 11th to the 21st.
+				// The window runs from the day after closing through giornisuccessivi days later,
+				// inclusive. For example, closing on the 10th with the default of ten gives
+				// arrivals from the 11th to the 21st.
 				DateTime dalladata = datachiusura.AddDays(1);
-				DateTime alladata = dalladata.AddDays(10);
+				DateTime alladata = UltimoGiornoArrivi(dalladata, giornisuccessivi);
 				// Bookings with IdCanale 9 or status "CA" or "EA" are skipped, as are guests
 				// without an email.
 				var componenti = dbconn.prenotazioni
